Saving a firmware package to an output folder that does not exist yet fails, and a path ending in a slash is taken for a file name. Missing destination folders should be created, and a trailing separator should mean a folder, so release builds can target fresh directories.

The destination is currently interpreted by one test: a non-empty packageLocation that is not an existing directory is used as the full file name, and everything else gets the generated name combined onto it. Nothing between that decision and the construction of the ZipFile makes a folder. A location whose parent is missing therefore cannot be written, and a folder that has yet to be made is never recognised as one, even when the caller spells it with a trailing separator.

Take "out/v2/" with no such directory on disk. Today Directory.Exists is false, so packageFile becomes "out/v2/" itself, which has no file name part and cannot be saved. With the change the trailing separator marks it as a folder, packageFile becomes "out/v2/" plus the generated name, and the folder is created. For "out/v2/fw.pkg" the file name is the same before and after, but "out/v2" now gets created first.

I rely on the separator rather than guessing from a missing extension, because "out/v2" without a slash is a legitimate full file name today and has to stay one. Both DirectorySeparatorChar and AltDirectorySeparatorChar count, so either slash works on Windows. Creation comes after the existing-file check and the image count check, so a package rejected there leaves no stray directory. Directory.CreateDirectory does nothing for a folder that already exists, so no extra existence test is needed.

An empty location still yields the bare generated name. Path.GetDirectoryName then returns an empty string, which CreateDirectory would refuse, hence the guard. A null location still reaches Path.Combine and fails there as before. The signature is unchanged, so the existing test that saves into a folder still compiles. New tests should pin down a missing folder with a trailing separator, a full file path under a missing parent, and a count mismatch that leaves the folder uncreated.

@@ -20,7 +20,8 @@
       /// Saves the firmware package to a file.
       /// </summary>
       /// <param name="package">The firmware package to save to a file.</param>
-      /// <param name="packageLocation">Path to the folder where the package will be saved or the full path where firmware file should be saved.</param>
+      /// <param name="packageLocation">Path to the folder where the package will be saved or the full path where firmware file should be saved.
+      /// A path to a folder that does not exist yet must end with a directory separator. Missing folders are created.</param>
       /// <param name="packagePassword">Optional password to encrypt the firmware package file.</param>
       /// <param name="signer">Optional signature generator that will be used to sign the firmware file to testify authenticity.</param>
       /// <returns>Full path of the created firmware package file.</returns>
@@ -32,11 +33,16 @@
       /// </remarks>
       public static async Task<String> SavePackageFileAsync(FirmwarePackage package, string packageLocation, string packagePassword, SignatureGenerator signer)
       {
-         // A location that exists as a folder gets a generated file name inside it. Any other
-         // non-empty path is used as the full file name. For an empty location, Path.Combine of ""
-         // and the name gives just the name, which is relative to the working directory.
+         // A location that exists as a folder, or that ends with a directory separator, gets a
+         // generated file name inside it. Any other non-empty path is used as the full file name.
+         // For an empty location, Path.Combine of "" and the name gives just the name, which is
+         // relative to the working directory.
+         var isFolder = String.IsNullOrEmpty(packageLocation)
+            || Directory.Exists(packageLocation)
+            || packageLocation.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+            || packageLocation.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
          string packageFile;
-         if (!String.IsNullOrEmpty(packageLocation) && !Directory.Exists(packageLocation))
+         if (!isFolder)
             packageFile = packageLocation;
          else
             packageFile = Path.Combine(packageLocation, package.Manifest.GeneratePackageFilename());
@@ -49,6 +55,12 @@
          // order.
          if (package.Manifest.FirmwareFiles.Count != package.FirmwareImages.Count)
             throw new FirmwarePackageException("Mismatch between firmware file and file image count in package");
+
+         // Missing folders are created only after the checks above, so that a rejected package
+         // leaves no empty folder behind. A bare file name has no folder part to create.
+         var packageFolder = Path.GetDirectoryName(packageFile);
+         if (!String.IsNullOrEmpty(packageFolder))
+            Directory.CreateDirectory(packageFolder);
 
          var zipFile = new ZipFile(packageFile);
          try
